The risk assessment service can only return every definition for the tenant in one unsorted list. A management screen cannot show a page at a time, search by text, sort by a column, or show only system or only custom records; each client has to fetch everything and do that itself. We need a listing that takes paging, sorting, a free-text filter and an optional system/custom switch, and returns one page plus the total number of matches. The existing full-list call must keep working unchanged for current callers.

The service has one listing operation, GetListAsync. It loads every definition through the repository's GetListAsync() and maps the whole result to a list of RiskAssessmentDto. Its own comment says there is no paging or filtering. The order is whatever the repository returns. There is no total count, no search and no way to separate seeded system records from user-created ones. The file already imports Volo.Abp.Application.Dtos but uses nothing from it, which fits a paged result that was never written.

This matters because definitions build up. DataSeedAsync adds the defaults, and CreateAsync adds custom records with IsSystem false. A user looking for the assessment to edit has to scroll the whole list, and the client has to sort and filter it alone. The IsSystem flag also decides whether UpdateAsync and DeleteAsync refuse with RiskAssessmentProhibitEdit or RiskAssessmentProhibitDelete. So "show me only the ones I can change" is a natural filter to offer.

I will not change GetListAsync's signature. It is part of IRiskAssessmentAppService, and anything calling it expects a plain List<RiskAssessmentDto>. I keep it as it is and add a separate public GetPagedListAsync next to it. It takes an input type and returns PagedResultDto<RiskAssessmentDto>. The class-level Authorize("RiskManagement.RiskAssessment") attribute already covers every public method, so the new listing needs the same permission as GetAsync and GetListAsync and no extra attribute. Reading is not a create, edit or delete, so none of the extra permissions apply.

The input type derives from PagedAndSortedResultRequestDto, which supplies SkipCount, MaxResultCount and Sorting and probably carries the framework's usual validation and defaults. On top of that it adds two options: a Filter string and a nullable bool IsSystem. I place it in this file, after the service class in the same namespace, because the change is limited to this file. It could move into the Dtos namespace later without changing its shape.

The bigger choice is where the filtering runs. The repository calls this service already makes are GetListAsync(), FindByNameAsync, GetAsync, InsertAsync, UpdateAsync and DeleteAsync(id). None of them takes a filter or a page. Pushing the query down would mean new repository methods in other layers. Instead I filter, sort and page in memory over the list GetListAsync() already returns. That list is exactly what the current full listing loads, so the new call reads no more data than the old one. Definitions per tenant are probably few, seeded defaults plus a handful of custom scripts. A query pushed into the repository can come later without changing the public shape.

Filtering works like this. A null or whitespace Filter matches everything. Otherwise the trimmed text is matched with a case-insensitive ordinal IndexOf against Name, DisplayName and Description. A match on any of the three counts. Description is free text and may well be null, so the helper treats a null field as no match instead of throwing. The IsSystem option is applied only when it has a value; then it keeps records whose IsSystem equals it. TotalCount is the number of records that pass both filters, counted before paging, so a client can draw its pager.

Sorting accepts the usual "Field" or "Field desc" form. I split on spaces and look at the first word. DisplayName and Description are recognised, ignoring case. Anything else, including Name itself, sorts by Name. An empty Sorting uses a DefaultSorting constant set to nameof(RiskAssessment.Name), so the default stays in step with the property name. The second word switches to descending only when it is "desc", ignoring case; anything else is ascending. Strings compare with StringComparer.OrdinalIgnoreCase, which accepts nulls. I add ThenBy(x => x.Id) so that records with equal keys always come in the same order; otherwise paging could repeat or skip a record between two page requests. I do not read arbitrary property names through reflection, because the listing should only sort on fields it knows.

Paging is Skip(SkipCount) then Take(MaxResultCount), each clamped at zero with Math.Max. The framework's validation probably rejects negative values already, but the clamp keeps a direct in-process call from throwing on them.

The mapping of a list appears twice now, in GetListAsync and in the page. So I add a MapToList helper beside MapTo and let both listings use it. GetListAsync still makes the same ObjectMapper.Map<List<RiskAssessment>, List<RiskAssessmentDto>> call, so its result does not change. Its comment now points readers to the paged call, and the header comment of the class mentions the paged, filtered listing.

Here is an example tenant with three definitions: "Alpha" with DisplayName "Port Scan", "beta" with no description, and "Gamma" flagged IsSystem. Today GetListAsync returns all three in repository order and nothing else. With the new call, Filter "scan" and no IsSystem gives TotalCount 1 and items [Alpha]; only Alpha's DisplayName contains the text, ignoring case. Sorting "Name desc", SkipCount 1, MaxResultCount 1 orders Gamma, beta, Alpha under the case-insensitive comparer, skips Gamma, and returns [beta] with TotalCount 3. IsSystem false with no filter returns Alpha and beta sorted by Name ascending, with TotalCount 2.

Some edge cases. Sorting "Unknown desc" sorts by Name descending, not ascending; the direction is kept even when the field falls back. A Sorting of only spaces counts as empty. A SkipCount past the end returns an empty page but the full TotalCount. Filter text with spaces at both ends is trimmed, so " alpha " still finds Alpha. Tenant isolation is unchanged because the data comes from the same repository call the existing listing uses.

Tests should pin down each of these. The filter must match each of the three fields and ignore case. A null Description must not throw. IsSystem true, false and null must behave as described. The total must count matches before paging. "desc" must be honoured in any case, unknown fields must fall back to Name, and equal keys must keep a stable order across pages. GetListAsync must still return every record unfiltered.

@@ -6,6 +6,8 @@
  * assessment results that carry the old name, so those results stay in step with their definition.
  * The class-level policy covers every method, and the create, edit and delete methods each need an
  * extra permission on top of it.
+ * Besides the full list, a paged listing filters by free text and by the IsSystem flag, sorts
+ * by a named field and reports the total number of matches alongside the requested page.
  */
 using Jalrinix.DeviceManagement.Audits;
 using Jalrinix.DeviceManagement.RiskAssessments.DataSeed;
@@ -38,6 +40,11 @@
         private readonly IRiskAssessmentDataSeeder _riskAssessmentDataSeeder;
         private readonly IRiskRankDataSeeder _riskRankDataSeeder;
 
+        /// <summary>
+        /// Sort order used by the paged listing when the caller sends no sorting at all.
+        /// </summary>
+        private const string DefaultSorting = nameof(RiskAssessment.Name);
+
         public RiskAssessmentAppService(IRiskAssessmentRepository riskAssessmentRepository,
             IRiskAssessmentResultRepository riskAssessmentResultRepository,
             IRiskAssessmentDataSeeder riskAssessmentDataSeeder,
@@ -156,13 +163,110 @@
         {
             var result = await _riskAssessmentRepository.GetListAsync();
 
-            // Maps the entire list in one call, with no paging or filtering.
-            return ObjectMapper.Map<List<RiskAssessment>, List<RiskAssessmentDto>>(result);
+            // Maps the entire list in one call, with no paging or filtering; GetPagedListAsync
+            // serves callers that need one page of a filtered, sorted list.
+            return MapToList(result);
+        }
+
+        /// <summary>
+        /// Returns one page of the assessments visible to the current tenant. The filter text is
+        /// matched, ignoring case, against Name, DisplayName and Description; IsSystem keeps only
+        /// system or only custom records when set. TotalCount counts every match, not just the page.
+        /// </summary>
+        public async Task<PagedResultDto<RiskAssessmentDto>> GetPagedListAsync(GetRiskAssessmentListInput input)
+        {
+            var all = await _riskAssessmentRepository.GetListAsync();
+
+            var matches = all
+                .Where(x => MatchesFilter(x, input.Filter))
+                .Where(x => !input.IsSystem.HasValue || x.IsSystem == input.IsSystem.Value)
+                .ToList();
+
+            var page = ApplySorting(matches, input.Sorting)
+                .Skip(Math.Max(input.SkipCount, 0))
+                .Take(Math.Max(input.MaxResultCount, 0))
+                .ToList();
+
+            return new PagedResultDto<RiskAssessmentDto>(matches.Count, MapToList(page));
         }
 
         private RiskAssessmentDto MapTo(RiskAssessment model)
         {
             return ObjectMapper.Map<RiskAssessment, RiskAssessmentDto>(model);
         }
+
+        private List<RiskAssessmentDto> MapToList(List<RiskAssessment> models)
+        {
+            return ObjectMapper.Map<List<RiskAssessment>, List<RiskAssessmentDto>>(models);
+        }
+
+        /// <summary>
+        /// An empty filter matches every record; otherwise the trimmed text must occur in Name,
+        /// DisplayName or Description, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(RiskAssessment model, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var text = filter.Trim();
+            return ContainsIgnoreCase(model.Name, text)
+                || ContainsIgnoreCase(model.DisplayName, text)
+                || ContainsIgnoreCase(model.Description, text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sorts by "Field" or "Field desc". DisplayName and Description are recognised; any other
+        /// field sorts by Name. Ties are broken by Id so that pages stay stable between requests.
+        /// </summary>
+        private static IEnumerable<RiskAssessment> ApplySorting(List<RiskAssessment> source, string sorting)
+        {
+            var parts = (string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting.Trim())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var descending = parts.Length > 1
+                && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+
+            Func<RiskAssessment, string> key;
+            if (string.Equals(parts[0], nameof(RiskAssessment.DisplayName), StringComparison.OrdinalIgnoreCase))
+            {
+                key = x => x.DisplayName;
+            }
+            else if (string.Equals(parts[0], nameof(RiskAssessment.Description), StringComparison.OrdinalIgnoreCase))
+            {
+                key = x => x.Description;
+            }
+            else
+            {//unknown fields fall back to Name
+                key = x => x.Name;
+            }
+
+            var ordered = descending
+                ? source.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : source.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+            return ordered.ThenBy(x => x.Id);
+        }
+    }
+
+    /// <summary>
+    /// Paging, sorting and filter options for RiskAssessmentAppService.GetPagedListAsync.
+    /// </summary>
+    public class GetRiskAssessmentListInput : PagedAndSortedResultRequestDto
+    {
+        /// <summary>
+        /// Text searched, ignoring case, in Name, DisplayName and Description; empty matches all.
+        /// </summary>
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// True keeps only system records, false only custom ones, null keeps both.
+        /// </summary>
+        public bool? IsSystem { get; set; }
     }
 }
